When a random sound entry has no clips set up, it quietly returns silent data, and the sound never plays. Nothing tells the designer why. We want a console warning that says which sound type is affected and whether its list is null or just empty.

Both AudioRandomPlayData.GetPlayData and AudioRandomPlayDataRange.GetPlayData handle a missing list the same way. If playDatas is null or has length 0, they return a new AudioPlayData with no clip and volume and pitch at their defaults of 1. This fallback is intended, and callers are expected to accept a null clip. The trouble is that it is silent. A sound list left unset in the inspector looks exactly like a sound that plays quietly or not at all. The data lives on serialized inspector fields, so this kind of setup mistake is the one most likely to happen.

The fallback itself stays as it is, because callers depend on always getting a usable object back. Throwing or returning null would break code that reads clip, volume and pitch straight from the result. A warning through UnityEngine's Debug.LogWarning fits best. The file already depends on UnityEngine, so no new import is needed, and the message shows in the editor console where a designer will look. I keep the message inside each branch, not in a shared helper, so it can name its own class and the two types stay independent.

The message tells the two causes apart. A null array usually means the field was never serialized or was set from code. An empty array means it exists but has no entries. The returned value does not change in either case. The comment above the first branch describes what callers get, so I extend it to say that a warning is also logged. The warning fires on every call with bad data. That is acceptable for a configuration error, and it makes the fault easy to notice. A test should check that the returned object is still non-null with a null clip, and that the warning text says "null" or "empty" to match the input.

For example, calling AudioRandomPlayData.GetPlayData with playDatas null currently returns a clipless AudioPlayData and logs nothing. With the change it returns the same object and logs "AudioRandomPlayData: playDatas is null, returning data without a clip". An AudioRandomPlayDataRange with a zero-length array logs "AudioRandomPlayDataRange: playDatas is empty, returning data without a clip".

@@ -118,10 +118,14 @@
         public AudioPlayData GetPlayData()
         {
             // With no entries, the result has no clip and volume and pitch of 1, so callers must
-            // allow a null clip.
+            // allow a null clip. A warning is logged saying whether the array is null or empty,
+            // so that a missing inspector setup can be spotted.
             if (playDatas == null || playDatas.Length == 0)
             {
                 // データ無し(クリップ無し)
+                Debug.LogWarning("AudioRandomPlayData: playDatas is "
+                    + (playDatas == null ? "null" : "empty")
+                    + ", returning data without a clip");
                 return new AudioPlayData();
             }
             // The int Random.Range excludes the upper bound, so every index can be picked. The
@@ -143,6 +147,9 @@
             if (playDatas == null || playDatas.Length == 0)
             {
                 // データ無し(クリップ無し)
+                Debug.LogWarning("AudioRandomPlayDataRange: playDatas is "
+                    + (playDatas == null ? "null" : "empty")
+                    + ", returning data without a clip");
                 return new AudioPlayData();
             }
             // Unlike AudioRandomPlayData, this builds a new AudioPlayData on every call.
